The five level methods of HMSAgentLog always forward their message to Java, whatever its level. Every call, even a verbose or debug line that nobody wants in a release build, creates a Java string, makes a JNI call and frees the string. Managed code has no way to say "only warnings and errors, please".

Apps need a process-wide minimum level that they can set from C#. Messages below that level should return before any JNI work is done. They also need a way to ask whether a level would be logged, so they can skip building expensive messages. The default must keep today's behaviour of passing every message through.

Today D, E, I, V and W each follow the same sequence. They call JNIEnv.NewString on the message, put the handle into a stackalloc'd JniArgumentValue and call _members.StaticMethods.InvokeVoidMethod with the method's key, such as "d.(Ljava/lang/String;)V". The finally block then calls JNIEnv.DeleteLocalRef. Nothing in that path looks at the level. A verbose line costs as much as an error line: one string allocation on the Java heap, one JNI transition and one local reference delete. The cost is paid even when the app has no interest in that level.

What I want is a managed minimum level. Because the check happens before JNIEnv.NewString, a suppressed message costs only a comparison. I will add a nested LogLevel enum ordered from least to most severe: Verbose, Debug, Info, Warn, Error. It ends with None, which sits above every level so that setting it silences everything. A static MinimumLevel property reads and writes a volatile backing field. Its default is Verbose, so every existing call keeps its current effect. A public IsLoggable(LogLevel) returns level >= minimumLevel. That lets a caller skip composing a costly message, and it is also the single comparison each level method uses.

I considered two other approaches. One is to filter on the Java side, or to rely on whatever the callback does with the message. Both leave the JNI cost in place, which defeats the point. The other is to fold the five methods into one private helper that takes the level and the JNI key. That would touch every method body far more than needed, and it would mix a refactor with the feature. A two-line early return at the top of each method matches how the parameterless constructor already returns early when Handle is set. Each method's own conversion and try/finally stay exactly as they are. The check goes before the try, so on the suppressed path no local reference exists and nothing needs freeing.

I am placing the enum, field, property and helper just before D. That way they sit next to the first method that uses them. The file's header comment says that each of the five methods converts, calls and frees. That stops being unconditionally true, so I will reword it to say the methods first compare against MinimumLevel and return at once when below it. The summary above V, which says V and W repeat the steps of D, stays accurate, because D now includes the check and V and W get the same one.

Take MinimumLevel set to Warn. Today HMSAgentLog.D("a debug line") creates the Java string and invokes "d.(Ljava/lang/String;)V". With the new check, Debug >= Warn is false, so D returns before NewString. The Java method is not called, and a callback registered through SetHMSAgentLogCallback probably never hears of the line. HMSAgentLog.W("a warning line") passes, because Warn >= Warn, and behaves exactly as it does now. With MinimumLevel at None, even E returns early.

There are a few edge cases. A null message at a suppressed level now returns without reaching JNIEnv.NewString, which only removes work. The level is static and shared by all threads. Volatile keeps a setter on one thread visible to loggers on another without locking, and an enum over int is allowed to be volatile. An out-of-range value cast into the enum is simply compared numerically. A value above None suppresses everything and one below Verbose allows everything, which is harmless, so I won't validate the setter. SetHMSAgentLogCallback and the constructors are untouched.

Other code in the program calls these methods with plain strings and sets a callback, and the stub layer calls HMSAgentLog.D and HMSAgentLog.I internally. None of them set a level, so under the Verbose default they all behave as before. Any code that routes through these methods is filtered too, which is the intent.

A test should use the existing LogRecorder callback and set MinimumLevel to Warn. It should then call D, I, V, W and E and assert that only the W and E messages are recorded. A second case should set None and assert nothing is recorded. IsLoggable(LogLevel.Info) should be false under Warn and true under Verbose. Because the level is static, each test must restore Verbose in a finally or teardown, or other tests in the run would start losing messages.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static logging methods of a Java class to managed code. Each of the five level
- * methods converts its message to a Java string, calls the matching static Java method through the
- * shared member table, and then frees the string. SetHMSAgentLogCallback hands a callback object
+ * methods first compares its level with MinimumLevel and returns at once when it is below it;
+ * otherwise it converts its message to a Java string, calls the matching static Java method through
+ * the shared member table, and then frees the string. SetHMSAgentLogCallback hands a callback object
  * to the Java side, and the nested interface in the other part of this partial class defines what
  * that callback receives. The constructors bind instances, but every logging call is static and
  * needs no instance.
@@ -57,9 +58,43 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// The levels of the five logging methods, from the least to the most severe. None lies
+        /// above every level, so setting it as the minimum suppresses all messages.
+        /// </summary>
+        public enum LogLevel
+        {
+            Verbose,
+            Debug,
+            Info,
+            Warn,
+            Error,
+            None
+        }
+
+        static volatile LogLevel minimumLevel = LogLevel.Verbose;
+
+        /// <summary>
+        /// Messages below this level return before any Java string is made, so the Java method is
+        /// not called for them. The default, Verbose, lets every message through.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
+        public static bool IsLoggable(LogLevel level)
+        {
+            return level >= minimumLevel;
+        }
+
         [Register("d", "(Ljava/lang/String;)V", "")]
         public static unsafe void D(string p0)
         {
+            if (!IsLoggable(LogLevel.Debug))
+                return;
+
             // The message becomes a local JNI reference that must be freed; the finally below
             // deletes it even if the Java call throws.
             IntPtr nativeMessage = JNIEnv.NewString(p0);
@@ -80,6 +115,9 @@
         [Register("e", "(Ljava/lang/String;)V", "")]
         public static unsafe void E(string p0)
         {
+            if (!IsLoggable(LogLevel.Error))
+                return;
+
             IntPtr nativeMessage = JNIEnv.NewString(p0);
             try
             {
@@ -97,6 +135,9 @@
         [Register("i", "(Ljava/lang/String;)V", "")]
         public static unsafe void I(string p0)
         {
+            if (!IsLoggable(LogLevel.Info))
+                return;
+
             IntPtr nativeMessage = JNIEnv.NewString(p0);
             try
             {
@@ -127,6 +168,9 @@
         [Register("v", "(Ljava/lang/String;)V", "")]
         public static unsafe void V(string p0)
         {
+            if (!IsLoggable(LogLevel.Verbose))
+                return;
+
             IntPtr nativeMessage = JNIEnv.NewString(p0);
             try
             {
@@ -143,6 +187,9 @@
         [Register("w", "(Ljava/lang/String;)V", "")]
         public static unsafe void W(string p0)
         {
+            if (!IsLoggable(LogLevel.Warn))
+                return;
+
             IntPtr nativeMessage = JNIEnv.NewString(p0);
             try
             {
